Refresh in the pedlar panel builds the A, B, C and D rows with four copies of the same 30-odd lines, differing only in which prop id, count and gold fields they read. Any change to row layout, price text or PedlarItem setup has to be made four times and is easy to get wrong in one slot. Have the rows built once for all four slots, with the same rows, order and prices shown as today.

Once Refresh finds the matching record, it runs four nearly identical blocks, one per slot. Each block checks that the slot's prop id is nonzero and instantiates the PedlarItem prefab under Content. It fills Prop, Name, Qty and Price, then copies the record id, type, prop id, count and unscaled gold into the row's PedlarItem before calling Init. The only differences are the field prefixes (APropId, BPropNum, CGold, and so on) and the local names (OjA, ObB, OjC, ObD). Three of those names are declared ahead of their blocks and never used afterwards. A small cosmetic difference in slot A's type 2/4 price line, which has no parentheses, also shows how the copies have drifted, even though precedence makes the result the same.

The obvious alternative is a private helper that takes one slot's prop id, count and gold. The parameter types would then have to be written out, and they are probably int, but I would be guessing. I would rather gather the four slots' fields into implicitly typed arrays with new[] and loop over them. That keeps whatever types the record declares. The only assumption is that each A–D family shares one type, which is almost certainly so since they are used identically. A single for loop over index 0 to 3 keeps the A, B, C, D order, so rows still appear under Content in the same sequence. The record is read once into a local, and the PedlarItem component is fetched once per row instead of six times, which simplifies the body without changing what is set.

Behaviour must not move. Empty slots still produce no row, now through a continue on a zero prop id. The price branches still test Type 1 or 3 for the 106 suffix and Type 2 or 4 for the 108 suffix, and any other type still leaves the prefab's Price text alone. PedlarItem still gets the unscaled gold, and Init is still called last. The return after the slots stays, so only the first matching record is used. The earlier comment about the Type check and Rebate is unaffected. The comment explaining that B, C and D repeat A's steps becomes false, so it turns into one comment about the shared loop.

For example, take a Type 1 record with APropId 5, BPropId 0, CPropId 7, DPropId 0, AGold 100, CGold 50 and Rebate 0.8. Today the A and C blocks run and produce two rows priced "80" and "40", each followed by text 106, with B and D skipped. In the loop, index 0 and 2 build the same two rows in the same order, and indexes 1 and 3 continue past. A Type 5 record with the same slots gives two rows whose Price text is untouched in both versions.

A test should pin down the row count and order for records with gaps among the slots, and the Price text for each of types 1 to 4 with a rebate below 1. It should also check that PedlarItem.Gold holds the raw gold rather than the shown price.

@@ -115,147 +115,60 @@
                     PedlarPanelmanager.PedlarPanelview.AD.gameObject.SetActive(false);
                 }
 
-                GameObject OjA;
+                var record = DataManager._Instance.pedlar[i];
 
-                // A zero prop id marks an empty slot and produces no row. Slots B, C and D below
-                // follow the same steps with their own fields, so rows appear under Content in A,
-                // B, C, D order.
-                if (DataManager._Instance.pedlar[i].APropId != 0)
+                // Slots A to D share one row-building body, indexed 0 to 3 in A, B, C, D order,
+                // so rows appear under Content in that order.
+                var propIds = new[] { record.APropId, record.BPropId, record.CPropId, record.DPropId };
+
+                var propNums = new[] { record.APropNum, record.BPropNum, record.CPropNum, record.DPropNum };
+
+                var golds = new[] { record.AGold, record.BGold, record.CGold, record.DGold };
+
+                for (int s = 0; s < propIds.Length; s++)
                 {
-                    OjA = Instantiate<GameObject>(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
+                    // A zero prop id marks an empty slot and produces no row.
+                    if (propIds[s] == 0)
+                    {
+                        continue;
+                    }
 
-                    OjA.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].APropId));
+                    GameObject row = Instantiate<GameObject>(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
 
-                    OjA.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].APropId));
+                    row.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(propIds[s]));
 
-                    OjA.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].APropNum.ToString();
+                    row.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(propIds[s]));
+
+                    row.transform.Find("Qty").GetComponent<Text>().text = propNums[s].ToString();
 
                     // Types 1 and 3 use text 106 as the price suffix, and types 2 and 4 use text
-                    // 108. Any other type leaves the prefab's Price text as it is. Example: AGold
-                    // 100 with Rebate 0.8 gives the float 80, shown as "80" followed by the
+                    // 108. Any other type leaves the prefab's Price text as it is. Example: a gold
+                    // of 100 with Rebate 0.8 gives the float 80, shown as "80" followed by the
                     // suffix.
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
+                    if (record.Type == 1 || record.Type == 3)
                     {
-                        OjA.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].AGold * UiManager._Instance.Rebate) + Tools.StrHin(106);
+                        row.transform.Find("Price").GetComponent<Text>().text = (golds[s] * UiManager._Instance.Rebate) + Tools.StrHin(106);
                     }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
+                    else if (record.Type == 2 || record.Type == 4)
                     {
-                        OjA.transform.Find("Price").GetComponent<Text>().text = DataManager._Instance.pedlar[i].AGold * UiManager._Instance.Rebate + Tools.StrHin(108);
+                        row.transform.Find("Price").GetComponent<Text>().text = (golds[s] * UiManager._Instance.Rebate) + Tools.StrHin(108);
                     }
 
                     // The row gets the record id, type, prop, count and the unscaled gold, not the
                     // rebated price shown. Init is called last so it sees all these fields.
-                    OjA.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
+                    PedlarItem item = row.GetComponent<PedlarItem>();
 
-                    OjA.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
+                    item.str = record.Id;
 
-                    OjA.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].APropId;
+                    item.Type = record.Type;
 
-                    OjA.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].APropNum;
+                    item.PropId = propIds[s];
 
-                    OjA.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].AGold;
+                    item.Number = propNums[s];
 
-                    OjA.GetComponent<PedlarItem>().Init();
-                }
+                    item.Gold = golds[s];
 
-                GameObject ObB;
-
-                if (DataManager._Instance.pedlar[i].BPropId != 0)
-                {
-                    ObB = Instantiate<GameObject>(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-
-                    ObB.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].BPropId));
-
-                    ObB.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].BPropId));
-
-                    ObB.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].BPropNum.ToString();
-
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
-                    {
-                        ObB.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].BGold * UiManager._Instance.Rebate) + Tools.StrHin(106);
-                    }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
-                    {
-                        ObB.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].BGold * UiManager._Instance.Rebate) + Tools.StrHin(108);
-                    }
-
-                    ObB.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-
-                    ObB.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-
-                    ObB.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].BPropId;
-
-                    ObB.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].BPropNum;
-
-                    ObB.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].BGold;
-
-                    ObB.GetComponent<PedlarItem>().Init();
-                }
-
-                GameObject OjC;
-
-                if (DataManager._Instance.pedlar[i].CPropId != 0)
-                {
-                    OjC = Instantiate<GameObject>(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-
-                    OjC.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].CPropId));
-
-                    OjC.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].CPropId));
-
-                    OjC.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].CPropNum.ToString();
-
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
-                    {
-                        OjC.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].CGold * UiManager._Instance.Rebate) + Tools.StrHin(106);
-                    }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
-                    {
-                        OjC.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].CGold * UiManager._Instance.Rebate) + Tools.StrHin(108);
-                    }
-
-                    OjC.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-
-                    OjC.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-
-                    OjC.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].CPropId;
-
-                    OjC.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].CPropNum;
-
-                    OjC.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].CGold;
-
-                    OjC.GetComponent<PedlarItem>().Init();
-                }
-
-                if (DataManager._Instance.pedlar[i].DPropId != 0)
-                {
-                    GameObject ObD = Instantiate<GameObject>(PedlarPanelmanager.PedlarPanelview.PedlarItem, PedlarPanelmanager.PedlarPanelview.Content.transform);
-
-                    ObD.transform.Find("Prop").GetComponent<Image>().sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.pedlar[i].DPropId));
-
-                    ObD.transform.Find("Name").GetComponent<Text>().text = Tools.StrHin(Tools.PropName(DataManager._Instance.pedlar[i].DPropId));
-
-                    ObD.transform.Find("Qty").GetComponent<Text>().text = DataManager._Instance.pedlar[i].DPropNum.ToString();
-
-                    if (DataManager._Instance.pedlar[i].Type == 1 || DataManager._Instance.pedlar[i].Type == 3)
-                    {
-                        ObD.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].DGold * UiManager._Instance.Rebate) + Tools.StrHin(106);
-                    }
-                    else if (DataManager._Instance.pedlar[i].Type == 2 || DataManager._Instance.pedlar[i].Type == 4)
-                    {
-                        ObD.transform.Find("Price").GetComponent<Text>().text = (DataManager._Instance.pedlar[i].DGold * UiManager._Instance.Rebate) + Tools.StrHin(108);
-                    }
-
-                    ObD.GetComponent<PedlarItem>().str = DataManager._Instance.pedlar[i].Id;
-
-                    ObD.GetComponent<PedlarItem>().Type = DataManager._Instance.pedlar[i].Type;
-
-                    ObD.GetComponent<PedlarItem>().PropId = DataManager._Instance.pedlar[i].DPropId;
-
-                    ObD.GetComponent<PedlarItem>().Number = DataManager._Instance.pedlar[i].DPropNum;
-
-                    ObD.GetComponent<PedlarItem>().Gold = DataManager._Instance.pedlar[i].DGold;
-
-                    ObD.GetComponent<PedlarItem>().Init();
+                    item.Init();
                 }
 
                 // Stops the scan, so later records with the same NpcId are never shown.
